Setting up the special functions queues every drop before the first recreate. If a run stops partway, for example because one function script fails, every function not yet recreated is missing from the database, including ones whose own scripts are fine. The two XML functions on PostgreSQL have the same problem as a pair.

A run that stops should leave at most one of these functions missing, with the others present in their old or new form. The set of functions, the order in which they are recreated, the scripts used and the argument types passed to the PostgreSQL drops must stay as they are.

CreateSpecialLogicActions fills a group with two kinds of step: hidden queries named Setup.DropFunction, and actions that put the functions back. Today it adds six drops in a row, then five UpdateFunctionAction steps, then one CreateDatabaseObjectAction for f_GetTableRowsCount. On PostgreSQL it goes on with two more drops and two more recreates for f_GetXMLAttributeValue and f_GetXMLNodeValues. So there are twelve steps on most platforms and sixteen on PostgreSQL.

The trouble is the shape of that sequence, not any single step. After the sixth step all six functions are gone and none has come back. I take it that the group runs its actions in the order they were added and that an error probably ends the run; that behaviour lives in the action classes and is worth confirming. Given that, any failure in the recreate phase leaves behind every function whose turn has not come.

Take a PostgreSQL run in which the script for f_GetTaskUsers fails. Under the present lines its recreate is step seven, and by then six drops have gone through. The database is left without f_GetTaskUsers, f_GetAttachmentUsers, f_GetMailItemCategories, f_GetClassStages, f_GetClassUniqueIndexes and f_GetTableRowsCount, though only the first has a faulty script. With each drop placed directly before its own recreate, the failure comes at step two, only f_GetTaskUsers is missing, and the other five have not been touched.

A failure further along shows the same thing. If f_GetMailItemCategories cannot be recreated, today that is step nine: the first two functions are back, but four are missing. In the paired order it is step six, the first two are already rebuilt, the last three still exist in their old form, and one function is missing.

The PostgreSQL block repeats the pattern on a smaller scale. Both XML functions are dropped at steps thirteen and fourteen, and the first recreate is step fifteen. If that one fails, both are gone. Paired, the recreate of f_GetXMLAttributeValue is step fourteen, and f_GetXMLNodeValues has not been dropped yet when it runs.

I could simply move the existing statements around so that each drop sits above its recreate. That fixes the order, but it leaves the pairing as a convention that the next person to add a function can easily break by appending a drop in one place and a recreate in another. I prefer small private methods that add both steps together, so that a function cannot be listed for a drop without its recreate following at once.

A single generic method over the enum type looks tempting, but UpdateFunctionAction is generic and probably constrains its type parameter, and EnumToString may be declared for a particular shape of argument. I would have to guess matching constraints. Two concrete methods, RebuildScalarFunction and RebuildTableFunction, call exactly the same constructors with the same closed types as now, so they carry no such risk. They also tie the script folder to the enum: Programmability.Functions.Scalar for one, Programmability.Functions.Table for the other.

f_GetTableRowsCount needs its own route, because it goes through CreateDatabaseObjectAction with an empty string and RDBMSItemType.SystemFunction rather than through UpdateFunctionAction. I keep that distinction in a third method, RebuildSystemFunction, with the constructor arguments unchanged. Folding it into the scalar method behind a flag would hide a difference that deserves to be seen.

The drop itself goes into one shared method, CreateDropFunctionAction, which also takes over the platform choice. At present each of the six calls repeats a conditional that yields the type list on PostgreSQL and an empty string elsewhere. For f_GetAttachmentUsers the query receives "integer,integer" on PostgreSQL and "" on SQL Server, and it receives the same values afterwards. The XML functions pass their lists unconditionally today, inside the PostgreSQL branch, so routing them through the shared method gives "varchar,xml" and "varchar,xml,varchar" just as before.

The order of recreation stays as it is: f_GetTaskUsers, f_GetAttachmentUsers, f_GetMailItemCategories, f_GetClassStages, f_GetClassUniqueIndexes, f_GetTableRowsCount, then the XML pair. Only the drops move. One consequence is that f_GetTableRowsCount, currently dropped fifth, is now dropped after f_GetClassUniqueIndexes has been rebuilt. The number of steps is unchanged too, so any progress display that counts them should see the same total.

Dependencies between the functions are the main thing that could make pairing unsafe. Suppose an earlier function had a dependency on a later one that the server enforces: the present order would already try to create it while the later one is absent. In the opposite direction, the present order would already fail to drop the earlier one while the later still refers to it. So for functions dropped and recreated in the same relative order, pairing introduces no new obstacle, and it helps, because the others exist while each script runs.

The exception is f_GetTableRowsCount against f_GetClassUniqueIndexes, whose drop and recreate orders are reversed today. If the former had an enforced dependency on the latter, the present order would work and the paired one would be refused at the drop. A row count function that takes a single varchar is unlikely to be bound to a table function about class indexes, but the scripts should be checked for it before this goes in.

The local engine variable in CreateSpecialLogicActions has no remaining use once the private methods work out the engine from the configuration, so it goes. The isPostgreSQL flag stays, since it still decides whether the XML functions are handled at all. The method summary and the overview at the top of the file both need to describe the pairing, and the summary should say that at most one function is absent at a time.

A test should build the group for SQL Server and for PostgreSQL and look at the sequence of actions. It should find twelve and sixteen steps, with every drop immediately followed by the recreate of the same function. It should also pin the type lists: "integer" for f_GetTaskUsers on PostgreSQL and an empty string on SQL Server, and "varchar" for f_GetTableRowsCount on PostgreSQL. Finally, it should confirm that the two XML functions appear only on PostgreSQL and that f_GetTableRowsCount is still created as a system function.

@@ -5,7 +5,8 @@
  * passed by the caller, so the caller's order of calls fixes the order of actions;
  * CreateUpdateScriptActions and the object-group helpers return new groups instead. Oracle adds
  * packages and a compile group, table types are made only for SQL Server and PostgreSQL, and two
- * XML functions are rebuilt only on PostgreSQL.
+ * XML functions are rebuilt only on PostgreSQL. Each special function is dropped and recreated as
+ * a pair of neighbouring actions, so a run that stops leaves at most one of them missing.
  */
 namespace SelroLia.DOCs.DatabaseToolkit.Setup
 {
@@ -104,66 +105,79 @@
         }
 
         /// <summary>
-        /// Drops six functions, recreates five through UpdateFunctionAction and creates
-        /// f_GetTableRowsCount as a system function; PostgreSQL also drops and rebuilds two XML
-        /// functions. On PostgreSQL each drop passes the argument type list because functions there
-        /// are identified by name and argument types; other platforms get an empty string.
+        /// Rebuilds six functions, five through UpdateFunctionAction and f_GetTableRowsCount as a
+        /// system function; PostgreSQL also rebuilds two XML functions. Every drop is followed
+        /// directly by the recreate of the same function, so when a script fails only that one
+        /// function is missing and the others remain in their old or new form.
         /// </summary>
         internal static void CreateSpecialLogicActions(SetupConfiguration configuration, SetupActionGroup actions)
         {
-            var engine = configuration.Database.Platform.GetDatabaseEngine();
             var databaseType = configuration.Database.Platform;
             bool isPostgreSQL = databaseType == DatabaseServerType.PostgreSql;
 
+            // The last argument is the argument type list that the drop needs on PostgreSQL.
             // Example: f_GetTaskUsers gets "integer" on PostgreSQL and "" on every other platform.
+            RebuildScalarFunction(configuration, actions, ScalarFunctions.f_GetTaskUsers, "integer");
+            RebuildTableFunction(configuration, actions, TableFunctions.f_GetAttachmentUsers, "integer,integer");
+            RebuildScalarFunction(configuration, actions, ScalarFunctions.f_GetMailItemCategories, "integer,integer");
+            RebuildTableFunction(configuration, actions, TableFunctions.f_GetClassStages, "integer");
+            RebuildTableFunction(configuration, actions, TableFunctions.f_GetClassUniqueIndexes, "integer");
+
+            // Unlike the five before it, f_GetTableRowsCount is recreated as a system function.
+            RebuildSystemFunction(configuration, actions, ScalarFunctions.f_GetTableRowsCount, "varchar");
+
+            if (isPostgreSQL)
+            {
+                RebuildScalarFunction(configuration, actions, ScalarFunctions.f_GetXMLAttributeValue, "varchar,xml");
+                RebuildTableFunction(configuration, actions, TableFunctions.f_GetXMLNodeValues, "varchar,xml,varchar");
+            }
+        }
+
+        /// <summary>
+        /// Adds the drop of one scalar function and, directly after it, its recreate.
+        /// </summary>
+        private static void RebuildScalarFunction(SetupConfiguration configuration, SetupActionGroup actions, ScalarFunctions function, string postgreSqlArguments)
+        {
+            var engine = configuration.Database.Platform.GetDatabaseEngine();
+
+            CreateDropFunctionAction(configuration, actions, function.EnumToString(), postgreSqlArguments);
+            actions.Add(new UpdateFunctionAction<ScalarFunctions>(function, "Programmability.Functions.Scalar", engine));
+        }
+
+        /// <summary>
+        /// Adds the drop of one table function and, directly after it, its recreate.
+        /// </summary>
+        private static void RebuildTableFunction(SetupConfiguration configuration, SetupActionGroup actions, TableFunctions function, string postgreSqlArguments)
+        {
+            var engine = configuration.Database.Platform.GetDatabaseEngine();
+
+            CreateDropFunctionAction(configuration, actions, function.EnumToString(), postgreSqlArguments);
+            actions.Add(new UpdateFunctionAction<TableFunctions>(function, "Programmability.Functions.Table", engine));
+        }
+
+        /// <summary>
+        /// Same pairing for a scalar function that is recreated through CreateDatabaseObjectAction
+        /// as RDBMSItemType.SystemFunction.
+        /// </summary>
+        private static void RebuildSystemFunction(SetupConfiguration configuration, SetupActionGroup actions, ScalarFunctions function, string postgreSqlArguments)
+        {
+            var engine = configuration.Database.Platform.GetDatabaseEngine();
+
+            CreateDropFunctionAction(configuration, actions, function.EnumToString(), postgreSqlArguments);
+            actions.Add(new CreateDatabaseObjectAction<ScalarFunctions>(function, "Programmability.Functions.Scalar", engine, "", RDBMSItemType.SystemFunction));
+        }
+
+        /// <summary>
+        /// On PostgreSQL the drop passes the argument type list because functions there are
+        /// identified by name and argument types; other platforms get an empty string.
+        /// </summary>
+        private static void CreateDropFunctionAction(SetupConfiguration configuration, SetupActionGroup actions, string functionName, string postgreSqlArguments)
+        {
+            bool isPostgreSQL = configuration.Database.Platform == DatabaseServerType.PostgreSql;
+
             actions.Add(new HiddenQueryAction("Setup.DropFunction",
-                ScalarFunctions.f_GetTaskUsers.EnumToString(),
-                isPostgreSQL ? "integer" : ""));
-
-            actions.Add(new HiddenQueryAction("Setup.DropFunction",
-                TableFunctions.f_GetAttachmentUsers.EnumToString(),
-                isPostgreSQL ? "integer,integer" : ""));
-
-            actions.Add(new HiddenQueryAction("Setup.DropFunction",
-                ScalarFunctions.f_GetMailItemCategories.EnumToString(),
-                isPostgreSQL ? "integer,integer" : ""));
-
-            actions.Add(new HiddenQueryAction("Setup.DropFunction",
-                TableFunctions.f_GetClassStages.EnumToString(),
-                isPostgreSQL ? "integer" : ""));
-
-            actions.Add(new HiddenQueryAction("Setup.DropFunction",
-                ScalarFunctions.f_GetTableRowsCount.EnumToString(),
-                isPostgreSQL ? "varchar" : ""));
-
-            actions.Add(new HiddenQueryAction("Setup.DropFunction",
-                TableFunctions.f_GetClassUniqueIndexes.EnumToString(),
-                isPostgreSQL ? "integer" : ""));
-
-
-            actions.Add(new UpdateFunctionAction<ScalarFunctions>(ScalarFunctions.f_GetTaskUsers, "Programmability.Functions.Scalar", engine));
-            actions.Add(new UpdateFunctionAction<TableFunctions>(TableFunctions.f_GetAttachmentUsers, "Programmability.Functions.Table", engine));
-            actions.Add(new UpdateFunctionAction<ScalarFunctions>(ScalarFunctions.f_GetMailItemCategories, "Programmability.Functions.Scalar", engine));
-            actions.Add(new UpdateFunctionAction<TableFunctions>(TableFunctions.f_GetClassStages, "Programmability.Functions.Table", engine));
-            actions.Add(new UpdateFunctionAction<TableFunctions>(TableFunctions.f_GetClassUniqueIndexes, "Programmability.Functions.Table", engine));
-
-            // Unlike the five before it, f_GetTableRowsCount is recreated through
-            // CreateDatabaseObjectAction as RDBMSItemType.SystemFunction, after the drop above.
-            actions.Add(new CreateDatabaseObjectAction<ScalarFunctions>(ScalarFunctions.f_GetTableRowsCount, "Programmability.Functions.Scalar", engine, "", RDBMSItemType.SystemFunction));
-
-            if (isPostgreSQL)
-            {
-                actions.Add(new HiddenQueryAction("Setup.DropFunction",
-                    ScalarFunctions.f_GetXMLAttributeValue.EnumToString(),
-                    "varchar,xml"));
-
-                actions.Add(new HiddenQueryAction("Setup.DropFunction",
-                    TableFunctions.f_GetXMLNodeValues.EnumToString(),
-                    "varchar,xml,varchar"));
-
-                actions.Add(new UpdateFunctionAction<ScalarFunctions>(ScalarFunctions.f_GetXMLAttributeValue, "Programmability.Functions.Scalar", engine));
-                actions.Add(new UpdateFunctionAction<TableFunctions>(TableFunctions.f_GetXMLNodeValues, "Programmability.Functions.Table", engine));
-            }
+                functionName,
+                isPostgreSQL ? postgreSqlArguments : ""));
         }
 
         private static void CreateOraclePackagesActions(SetupConfiguration configuration, SetupActionGroup actions)
